WgDump.Parse reads the two transfer counters on a peer line the wrong way round. The WireGuard dump format puts bytes received before bytes sent, but the parser stores the first counter as TransferTx and the second as TransferRx. Every consumer of a parsed dump therefore reports traffic direction backwards, for example showing a peer as uploading when it is downloading. Peer TransferRx and TransferTx should carry bytes received and bytes sent respectively. Callers that read these properties will see the values swap relative to today. The column layout of both line kinds should be written down so this mistake is hard to repeat.

The parser splits each trimmed line on tabs and decides what the line is purely by field count. Five fields make an interface and nine fields make a peer. Every value is then picked out by a bare positional index. For a peer line, indexes 1 to 4 become PublicKey, PresharedKey, Endpoint and AllowedIps. Index 5 is parsed as LatestHandshake, index 6 as TransferTx, index 7 as TransferRx, and index 8 becomes PersistentKeepalive.

The dump WireGuard produces for `wg show all dump` lays a peer line out as interface, public key, preshared key, endpoint, allowed IPs, latest handshake, transfer-rx, transfer-tx, persistent keepalive. Everything lines up except the two counters: the received count sits before the sent count, and the parser has them crossed. Nothing else in the method cross-checks these two numbers, so the swap never raises an error. It simply produces plausible but inverted traffic figures.

Take a peer line whose fields are wg0, a key, (none), an endpoint, 10.0.0.2/32, 1700000000, 1024, 2048 and off. This peer has received 1024 bytes and sent 2048. Today the result has TransferTx = 1024 and TransferRx = 2048. After the fix it has TransferRx = 1024 and TransferTx = 2048. An interface line such as wg0, private key, public key, 51820, off parses exactly as before. Those indexes were already right, and only the way they are spelled changes.

The smallest possible fix is to exchange `values[6]` and `values[7]` in the initializer. That alone would be correct, but it leaves the cause in place. The whole method is a wall of magic numbers, with no statement anywhere of which column means what. The error went unnoticed because an index carries no meaning that a reviewer can check against the format. Instead, I want named column positions as private constants on WgDump, one per field of each line kind, plus the two field counts. Then the peer initializer reads `TransferRx = long.Parse(values[PeerTransferRxColumn])`, and a wrong pairing becomes obvious on sight.

The header comment should also spell out the column order of both line kinds, including that bytes received precede bytes sent. The comment at the top is already where a reader learns the 5 and 9 field rule, so that is the natural place for the layout. I am not introducing an enum or a small record-per-line type. That would be heavier than this parser warrants, and it would push the two line shapes apart even though they share the interface-name column. The constants are private, so nothing outside the class gains a new name to depend on.

The `values.Length == 5` and `values.Length == 9` checks become `InterfaceFieldCount` and `PeerFieldCount`. They sit right next to the column constants, so the count and the highest index visibly agree. The comment above the peer initializer now speaks of fields 5 to 7 going through long.Parse. It stays accurate in substance, since the handshake and both counters are still those three parsed columns, but I reword it to name them rather than their positions. The trimming, the duplicate-name and duplicate-key exceptions with their exact messages, and the silent drop of a peer whose interface is unknown all stay as they are. None of them is part of this problem.

Edge cases stay unchanged. A blank line still trims to one field and is ignored. CRLF input is still handled by the Trim. A non-numeric counter still throws FormatException from long.Parse, now from the other property's assignment but with the same effect of ending the parse. The counters are both long, so swapping which column feeds which property cannot introduce a parse difference.

This change is visible to callers. Any code that reads TransferTx or TransferRx from a parsed dump gets the two numbers exchanged compared with today, which is the point of the fix. Code elsewhere that had learned to compensate for the inversion would now double-swap. Probably nothing does, but displays or rate calculations built on these properties are worth checking. The stand-in test that asserts wg0 has no peers is unaffected. The config tests that parse a dump string probably touch the peer counters only if they assert on them, and if so their expectations have to follow the corrected mapping.

A test should parse a single interface line and a peer line whose two counters differ, such as 1024 and 2048 as above. It should assert TransferRx equals the seventh field and TransferTx the eighth, and it should also assert LatestHandshake and PersistentKeepalive, to pin the neighbouring columns. Equal counter values would let the bug hide, so the distinct values matter.

@@ -3,11 +3,35 @@
  * line is trimmed and split on tabs: 5 fields create an interface, 9 fields add a peer to the
  * interface named in the first field, and any other count, such as a blank line, is ignored. An
  * interface line must come before its peer lines.
+ *
+ * Interface line columns: name, private key, public key, listen port, fwmark.
+ * Peer line columns: interface name, public key, preshared key, endpoint, allowed IPs, latest
+ * handshake, bytes received (transfer-rx), bytes sent (transfer-tx), persistent keepalive.
  */
 namespace Solterix.SimplexGate.WireGuard.Utilities
 {
     public class WgDump : Dictionary<string, WgDumpInterface>
     {
+        // Column positions within a tab-separated dump line. Peer lines list bytes received
+        // before bytes sent.
+        private const int InterfaceNameColumn = 0;
+
+        private const int InterfaceFieldCount = 5;
+        private const int InterfacePrivateKeyColumn = 1;
+        private const int InterfacePublicKeyColumn = 2;
+        private const int InterfaceListenPortColumn = 3;
+        private const int InterfaceFwmarkColumn = 4;
+
+        private const int PeerFieldCount = 9;
+        private const int PeerPublicKeyColumn = 1;
+        private const int PeerPresharedKeyColumn = 2;
+        private const int PeerEndpointColumn = 3;
+        private const int PeerAllowedIpsColumn = 4;
+        private const int PeerLatestHandshakeColumn = 5;
+        private const int PeerTransferRxColumn = 6;
+        private const int PeerTransferTxColumn = 7;
+        private const int PeerPersistentKeepaliveColumn = 8;
+
         public static WgDump Parse(string dump)
         {
             var wgDump = new WgDump();
@@ -17,16 +41,16 @@
                 // Trimming also removes a trailing '\r', so CRLF text splits the same way.
                 var values = data.Trim().Split('\t');
 
-                if (values.Length == 5)
+                if (values.Length == InterfaceFieldCount)
                 {
-                    var interfaceName = values[0];
+                    var interfaceName = values[InterfaceNameColumn];
 
                     var wgDumpInterface = new WgDumpInterface
                     {
-                        PrivateKey = values[1],
-                        PublicKey = values[2],
-                        ListenPort = values[3],
-                        Fwmark = values[4]
+                        PrivateKey = values[InterfacePrivateKeyColumn],
+                        PublicKey = values[InterfacePublicKeyColumn],
+                        ListenPort = values[InterfaceListenPortColumn],
+                        Fwmark = values[InterfaceFwmarkColumn]
                     };
 
                     // A repeated interface name throws instead of replacing the earlier entry.
@@ -38,22 +62,22 @@
                     wgDump.Add(interfaceName, wgDumpInterface);
                 }
 
-                if (values.Length == 9)
+                if (values.Length == PeerFieldCount)
                 {
-                    var interfaceName = values[0];
+                    var interfaceName = values[InterfaceNameColumn];
 
-                    // Fields 5 to 7 go through long.Parse, which throws FormatException on
-                    // non-numeric text and ends the whole parse.
+                    // The handshake and both transfer columns go through long.Parse, which throws
+                    // FormatException on non-numeric text and ends the whole parse.
                     var wgDumpPeer = new WgDumpPeer
                     {
-                        PublicKey = values[1],
-                        PresharedKey = values[2],
-                        Endpoint = values[3],
-                        AllowedIps = values[4],
-                        LatestHandshake = long.Parse(values[5]),
-                        TransferTx = long.Parse(values[6]),
-                        TransferRx = long.Parse(values[7]),
-                        PersistentKeepalive = values[8]
+                        PublicKey = values[PeerPublicKeyColumn],
+                        PresharedKey = values[PeerPresharedKeyColumn],
+                        Endpoint = values[PeerEndpointColumn],
+                        AllowedIps = values[PeerAllowedIpsColumn],
+                        LatestHandshake = long.Parse(values[PeerLatestHandshakeColumn]),
+                        TransferRx = long.Parse(values[PeerTransferRxColumn]),
+                        TransferTx = long.Parse(values[PeerTransferTxColumn]),
+                        PersistentKeepalive = values[PeerPersistentKeepaliveColumn]
                     };
 
                     // A peer whose interface hasn't been seen yet is dropped without error.
